The Map Canvas Size dialog lets users shift the worlds and resize the canvas only by typing raw numbers into four spinners. The two most common jobs, cutting away the empty margin around the worlds and centring the worlds on the canvas, each need the occupied cells worked out by hand. The dialog never shows those cells. Users should be able to see where the worlds sit and, with one click each, fit the canvas tightly around them or centre them on the current canvas. The result should still reach the map through the existing offset and size.

On Load the dialog reads the rectangle of occupied cells into `_mapBounds` and bounds the offset spinners with it. The across offset runs from `-_mapBounds.Left` to `100 - _mapBounds.Right`, and the down offset likewise. The size spinners start at the map's current `maxWorldsOnMap()`. `offsetNumericUpDown_ValueChanged` then raises the width and height minimums to the shifted right and bottom edges. It is called once directly from Load because the offsets keep their value and raise no ValueChanged there.

The constraints are sound, but the dialog leaves all the arithmetic to the user. It never shows `_mapBounds`, so users do not know which cells the worlds occupy. Trimming the canvas means knowing Left and Top, entering their negatives as offsets, and then entering Right minus Left and Bottom minus Top as the size. Centring means working out the spare cells and halving them. A user can only find these numbers by probing the spinner limits. That is the gap I want to close.

I add a third group box, "Position Worlds", below the two existing ones. It holds a label that states the worlds' extent and two buttons, Trim and Center. Both buttons only set the four existing spinners. The caller in MapView reads `offset()` and `canvasSize()` after OK and passes them to `movePosition` and `MaxWorldsOnMap`, so nothing outside the dialog has to change. The user can still adjust the values after pressing a button, and Cancel still throws everything away.

I considered a checkbox that keeps the canvas trimmed as the offsets change, since the offset handler already adjusts the size minimums. But a mode that keeps overwriting the size spinner would fight the user whenever they want margin on purpose. One-shot buttons that fill in values fit the dialog's existing model, where the spinners are the single source of truth. I also considered working out the trim inside `offset()` and `canvasSize()`. That would hide the result from the user before OK, and the callers would get values the spinners never showed.

Trim sets the across and down offsets to `-_mapBounds.Left` and `-_mapBounds.Top`. These are exactly the minimums set on Load, so they are always accepted. The order matters. Each offset assignment that changes the value fires `offsetNumericUpDown_ValueChanged`, which lowers the width minimum to `Math.Max(1, Right - Left)`, that is to `Math.Max(1, _mapBounds.Width)`. Only after that can the width be set down to the worlds' own width. Setting the size first would fail: NumericUpDown throws when Value is below Minimum, and before the offsets move the minimum is still `Right + offset`. So the offsets go first, then the sizes, both with `Math.Max(1, …)` to match the handler. The designer sets no Maximum on the size spinners, so the NumericUpDown default of 100 applies. The trimmed width is Right minus Left, and that cannot exceed 100 if the across offset range is to be non-empty.

Center reads the current width and height and subtracts the worlds' width and height to get the spare cells. It sets each offset to half the spare minus Left (or Top). The spare can never be negative. The width is at least its minimum `Right + xOffset`, the offset is at least `-Left`, so the width is at least `Right - Left`. The offset also stays within the Load limits. At the low end, half the spare is non-negative, so the offset is at least `-Left`. At the high end, the new right edge is half the spare plus the worlds' width, which is at most the average of the width and the worlds' width, and so at most 100. The assignment therefore never throws. It fires the ValueChanged handler, which raises the size minimum to the new right edge, and that edge never exceeds the current width, so the size the user chose is left alone.

Integer division rounds the half down. With an odd number of spare cells, the extra cell lands on the right or bottom side. That is acceptable, and I note it in a comment rather than add rounding that could push the right edge past the width.

Take Left 5, Top 2, Right 30, Bottom 18, so the worlds are 25 by 16, on a 40 by 30 canvas with both offsets 0. Today the user sees only 0, 0, 40 and 30 and has to guess the rest. With the change the label reads "Worlds: 25 x 16 at 5,2". Trim sets the offsets to -5 and -2; the handler drops the minimums to 25 and 16, and the sizes become 25 and 16. OK then moves every world five cells left and two up and makes the map 25 by 16. Starting again from the 40 by 30 canvas, Center gives spare cells of 15 and 14. The across offset is 7 - 5 = 2, the down offset 7 - 2 = 5, and the worlds then sit in columns 7 to 32 and rows 7 to 23 of the 40 by 30 canvas.

An empty map needs care. If there are no worlds, `mapBounds()` probably returns a rectangle with zero width or height. Trim would then produce a 1 by 1 canvas and Center would place nothing. On Load I treat a zero or negative width or height as "no worlds". In that case I disable both buttons and have the label say there are no worlds on the map, instead of showing a meaningless "0 x 0 at 0,0". The existing spinners behave as before in that case.

Wiring the controls touches several spots. I need four new fields, their construction in `InitializeComponent`, SuspendLayout and ResumeLayout calls for the new group box, and the designer blocks for the group, label and buttons with their Click handlers. The form grows from a client height of 128 to 184. OK and Cancel move from y 96 to y 152 so that they sit under the new group, and their tab indices shift to 3 and 4 so tabbing still ends on them. AcceptButton and CancelButton stay as they are, so Enter and Escape still work. I follow the designer's own style, with `this.` prefixes and `new System.EventHandler(...)`, so the form designer can still round-trip the region.

The Load handler fills in the label text and the enabled state after its direct call to `offsetNumericUpDown_ValueChanged`, once `_mapBounds` is set. The two click handlers sit after the offset handler, since both rely on it. The comment on `_mapBounds` said only the offset handler depended on it being set first; it now names the buttons too. The file's header comment describes what the dialog offers and should mention the two buttons.

Nothing a caller sees changes apart from the new controls. `offset()` and `canvasSize()` keep their signatures and still read the spinners. A test that presses OK without touching the new buttons gets exactly what it gets today.

The tests drive the dialog by pressing OK, so new cases can probably click Trim or Center with PerformClick before OK. They should pin down the example above. Trim on bounds 5, 2, 30, 18 must give an offset of (-5, -2) and a canvas of (25, 16). Center on a 40 by 30 canvas must give (2, 5) and leave the canvas at (40, 30). With an odd spare, the offset must round down. On an empty map both buttons must be disabled and the loaded values must come through OK unchanged.

@@ -3,8 +3,9 @@
  * so that the rectangle the worlds occupy, once shifted, stays within cells 0 to 100. The size
  * spinners start at the map's current maximum. Each offset change raises the minimum width and
  * height to the shifted right and bottom edges, so the canvas is never smaller than the moved
- * worlds. After OK the caller reads offset() and canvasSize(), both as whole numbers taken from
- * the spinners.
+ * worlds. Two buttons fill the spinners for common cases: Trim moves the worlds to cell 0,0 and
+ * shrinks the canvas to them, Center spreads the canvas's spare cells evenly around them. After
+ * OK the caller reads offset() and canvasSize(), both as whole numbers taken from the spinners.
  */
 using System;
 using System.Drawing;
@@ -31,13 +32,17 @@
 		private System.Windows.Forms.NumericUpDown yOffsetNumericUpDown;
 		private System.Windows.Forms.Button OKbutton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.GroupBox positionGroupBox;
+		private System.Windows.Forms.Label extentLabel;
+		private System.Windows.Forms.Button trimButton;
+		private System.Windows.Forms.Button centerButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The cells the worlds occupy, read once on Load; the offset handler depends on it being
-		/// set first.
+		/// The cells the worlds occupy, read once on Load; the offset handler and the Trim and
+		/// Center buttons depend on it being set first.
 		/// </summary>
 		private Rectangle _mapBounds;
 
@@ -93,12 +98,17 @@
 			this.yOffsetNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.OKbutton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.positionGroupBox = new System.Windows.Forms.GroupBox();
+			this.extentLabel = new System.Windows.Forms.Label();
+			this.trimButton = new System.Windows.Forms.Button();
+			this.centerButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.widthNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.heightNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.xOffsetNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.yOffsetNumericUpDown)).BeginInit();
 			this.canvasSizeGroupBox.SuspendLayout();
 			this.moveWorldsGroupBox.SuspendLayout();
+			this.positionGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// canvasSizeGroupBox
@@ -219,20 +229,57 @@
 			this.yOffsetNumericUpDown.TabIndex = 3;
 			this.yOffsetNumericUpDown.ValueChanged += new System.EventHandler(this.offsetNumericUpDown_ValueChanged);
 			// 
+			// positionGroupBox
+			// 
+			this.positionGroupBox.Controls.Add(this.extentLabel);
+			this.positionGroupBox.Controls.Add(this.trimButton);
+			this.positionGroupBox.Controls.Add(this.centerButton);
+			this.positionGroupBox.Location = new System.Drawing.Point(8, 96);
+			this.positionGroupBox.Name = "positionGroupBox";
+			this.positionGroupBox.Size = new System.Drawing.Size(312, 48);
+			this.positionGroupBox.TabIndex = 2;
+			this.positionGroupBox.TabStop = false;
+			this.positionGroupBox.Text = "Position Worlds";
+			// 
+			// extentLabel
+			// 
+			this.extentLabel.Location = new System.Drawing.Point(8, 20);
+			this.extentLabel.Name = "extentLabel";
+			this.extentLabel.Size = new System.Drawing.Size(144, 16);
+			this.extentLabel.TabIndex = 0;
+			// 
+			// trimButton
+			// 
+			this.trimButton.Location = new System.Drawing.Point(160, 16);
+			this.trimButton.Name = "trimButton";
+			this.trimButton.Size = new System.Drawing.Size(68, 23);
+			this.trimButton.TabIndex = 1;
+			this.trimButton.Text = "Trim";
+			this.trimButton.Click += new System.EventHandler(this.trimButton_Click);
+			// 
+			// centerButton
+			// 
+			this.centerButton.Location = new System.Drawing.Point(236, 16);
+			this.centerButton.Name = "centerButton";
+			this.centerButton.Size = new System.Drawing.Size(68, 23);
+			this.centerButton.TabIndex = 2;
+			this.centerButton.Text = "Center";
+			this.centerButton.Click += new System.EventHandler(this.centerButton_Click);
+			// 
 			// OKbutton
 			// 
 			this.OKbutton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKbutton.Location = new System.Drawing.Point(88, 96);
+			this.OKbutton.Location = new System.Drawing.Point(88, 152);
 			this.OKbutton.Name = "OKbutton";
-			this.OKbutton.TabIndex = 2;
+			this.OKbutton.TabIndex = 3;
 			this.OKbutton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(168, 96);
+			this.cancelButton.Location = new System.Drawing.Point(168, 152);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// MapCanvasDialog
@@ -240,9 +287,10 @@
 			this.AcceptButton = this.OKbutton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(328, 128);
+			this.ClientSize = new System.Drawing.Size(328, 184);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKbutton);
+			this.Controls.Add(this.positionGroupBox);
 			this.Controls.Add(this.moveWorldsGroupBox);
 			this.Controls.Add(this.canvasSizeGroupBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -259,6 +307,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.yOffsetNumericUpDown)).EndInit();
 			this.canvasSizeGroupBox.ResumeLayout(false);
 			this.moveWorldsGroupBox.ResumeLayout(false);
+			this.positionGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -284,6 +333,19 @@
 			// Called directly because the offsets keep their value on Load and so raise no
 			// ValueChanged.
 			offsetNumericUpDown_ValueChanged(sender, e);
+			// An empty map occupies no cells, so Trim and Center have nothing to place.
+			bool hasWorlds = _mapBounds.Width > 0 && _mapBounds.Height > 0;
+			if (hasWorlds)
+			{
+				extentLabel.Text = String.Format("Worlds: {0} x {1} at {2},{3}",
+					_mapBounds.Width, _mapBounds.Height, _mapBounds.Left, _mapBounds.Top);
+			}
+			else
+			{
+				extentLabel.Text = "No worlds on the map";
+			}
+			trimButton.Enabled = hasWorlds;
+			centerButton.Enabled = hasWorlds;
 		}
 
 		private void offsetNumericUpDown_ValueChanged(object sender, System.EventArgs e)
@@ -293,5 +355,32 @@
 			widthNumericUpDown.Minimum = Math.Max(1, _mapBounds.Right + (int)xOffsetNumericUpDown.Value);
 			heightNumericUpDown.Minimum = Math.Max(1, _mapBounds.Bottom + (int)yOffsetNumericUpDown.Value);
 		}
+
+		/// <summary>
+		/// Moves the worlds to cell 0,0 and shrinks the canvas to the cells they occupy.
+		/// </summary>
+		private void trimButton_Click(object sender, System.EventArgs e)
+		{
+			// Offsets first: their handler lowers the size minimums to the worlds' own width and
+			// height, which the smaller sizes below need. Both offsets are the Load minimums.
+			xOffsetNumericUpDown.Value = -_mapBounds.Left;
+			yOffsetNumericUpDown.Value = -_mapBounds.Top;
+			widthNumericUpDown.Value = Math.Max(1, _mapBounds.Width);
+			heightNumericUpDown.Value = Math.Max(1, _mapBounds.Height);
+		}
+
+		/// <summary>
+		/// Moves the worlds so the spare cells of the current canvas lie evenly on both sides.
+		/// </summary>
+		private void centerButton_Click(object sender, System.EventArgs e)
+		{
+			// The size minimums keep the canvas at least as large as the worlds, so the spare
+			// cells are never negative and the offsets stay within the limits set on Load. An odd
+			// spare cell goes to the right or bottom.
+			int spareX = (int)widthNumericUpDown.Value - _mapBounds.Width;
+			int spareY = (int)heightNumericUpDown.Value - _mapBounds.Height;
+			xOffsetNumericUpDown.Value = spareX / 2 - _mapBounds.Left;
+			yOffsetNumericUpDown.Value = spareY / 2 - _mapBounds.Top;
+		}
 	}
 }
